The four sound priorities do not rank anything. Every source plays at the same volume, so a critical cue such as a purchase confirmation or collected coins is mixed at full strength with item throws, button clicks and monster noises. Higher-priority sounds should stand out: while a clip of some priority is still playing, every lower-priority channel should be turned down, then restored once that clip has ended. The saved volume and the sounds-off setting must still be respected. Minor sounds duck nothing, and a clip always plays on its own priority's channel as it does today.

At present `ChangeVolume` works out one value and writes it to all four sources. That value is the enabled flag as 0 or 1, times `SoundVolumeMultiplier`, times `Main.PlayerState.SoundsVolume`. `PlaySound(AudioClip, SoundPriority)` only chooses which source calls `PlayOneShot`. The file's header says clips are played "through four audio sources chosen by priority", but priority only picks a channel. A Critical clip and a Minor clip play side by side at the same level, so the enum changes nothing a player can hear.

What I want is ducking. While a higher-priority clip is playing, each source below it plays at a reduced level, and it goes back to normal once that clip ends. `PlayOneShot` sounds on a Unity `AudioSource` follow the source's current `volume` while they play, so changing the volume also lowers clips that are already running. That is why I change source volumes and leave playback alone. I also considered dropping lower-priority sounds while a critical one plays. That would throw away feedback the player expects, such as a button press, so scaling the volume is the safer choice.

To know when a priority is busy, I keep a static array with one entry per priority that holds the unscaled time at which that channel's latest clip ends. Each time `PlaySound` plays a clip above Minor, it pushes that entry forward to `Time.unscaledTime + clip.length`, and it never moves it backward. A short clip that starts during a long one therefore cannot cut the duck short. I use unscaled time because a paused game with a time scale of 0 still plays interface sounds, and ducking should still expire then. Minor clips never duck anything, so I don't track them.

A small bitmask of ducked sources comes from that array. I walk the priorities from highest to lowest, and every priority below a busy one gets a bit. `ChangeVolume` keeps its base calculation as it is and multiplies it, for each source, by either 1 or a new duck constant, 0.35. It then records which mask it applied. Because the base volume is multiplied, a muted player still gets 0 everywhere, and an unducked source gets exactly the value it gets today. That covers all existing callers of `ChangeVolume` from settings, the debug code, the player state and the scenario.

Restoring the volume needs a clock. `Sounds` is a MonoBehaviour, and `Awake` publishes it as `Library`, so I add an `Update` method. It recomputes the mask and calls `ChangeVolume` only when the mask differs from the one applied last. On most frames this costs a short loop and no writes to the sources. `PlaySound` makes the same check right after it records a busy time, so the duck starts on the same frame as the important clip and not one frame later.

Here is an example. Sounds are enabled at saved volume 1, and at unscaled time 10 a Critical clip 1.2 seconds long plays. Today all four sources stay at 1. Under the new rule, Minor, Standard and Important drop to 0.35 and Critical stays at 1. At time 11.2 the next `Update` sees an empty mask and sets everything back to 1. In a second example, a Standard clip of 0.4 seconds at time 5 ducks only Minor, to 0.35, until 5.4. Important and Critical stay at 1. With sounds disabled, every source is 0 before and after, since 0 times any factor is 0.

There are a few edge cases. A null clip does not update the busy times, so it cannot cause a duck. `ChangeVolume` may run before the Sounds prefab is instantiated, because it is static and the player state calls it. That is fine, because the busy array and the mask are static and start at zero, so nothing is ducked. The busy times are compared only with the current time, so they never need clearing. `ResetSound` stays as it is. The array-based `PlaySound` overload still picks the clip at random and then goes through the single-clip overload, so random clips from an array get ducking too.

Nothing outside this class has to change. Callers keep the same signatures and the same channels. The only thing they will notice is that lower channels get quieter while a higher clip plays. I will update the header comment and the summaries on `ChangeVolume` and `PlaySound`, because they would otherwise describe one volume applied alike to all four sources.

A test should cover these points. A Critical clip lowers exactly the three lower sources to the base volume times 0.35 and leaves Critical at the base volume. A Minor clip changes nothing. An overlapping shorter clip does not end the duck early. After the longest busy time has passed, the next `Update` restores all sources. With sounds disabled, every source stays at 0 whatever is playing.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's sound clip sets and plays them through four audio sources chosen by priority,
- * with one volume setting applied to all four. Awake publishes the instance as the static Library
- * so the clip arrays are reachable anywhere, and Start applies the saved volume.
+ * with one volume setting applied to all four. While a clip is playing, every lower-priority source
+ * is ducked to a fraction of that volume. Awake publishes the instance as the static Library
+ * so the clip arrays are reachable anywhere, Start applies the saved volume and Update lifts
+ * ducking once the higher-priority clips have ended.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		public AudioClip[] TrashOpen, TrashClose, TrashSwallow;
 
 		const float SoundVolumeMultiplier = 1f;
+		const float DuckedVolumeMultiplier = 0.35f;
+
+		// Unscaled time at which the latest clip of each priority ends, indexed by SoundPriority.
+		static readonly float[] PriorityBusyUntil = new float[4];
+		static int appliedDuckMask;
 
 		public static Sounds Library;
 
@@ -33,17 +40,46 @@
 		{
 			ChangeVolume();
 		}
+
+		public void Update()
+		{
+			if (CurrentDuckMask() != appliedDuckMask)
+				ChangeVolume();
+		}
 		/// <summary>
-		/// Volume is the saved volume when sounds are enabled and zero otherwise, set alike on
-		/// every priority source.
+		/// Volume is the saved volume when sounds are enabled and zero otherwise. A source is
+		/// ducked by DuckedVolumeMultiplier while a higher-priority clip is still playing.
 		/// </summary>
 		public static void ChangeVolume()
 		{
 			float vol =  (Main.PlayerState.SoundsEnabled == true ? 1 : 0) * SoundVolumeMultiplier * Main.PlayerState.SoundsVolume; //settings
-			Main.SoundSourceMinor.volume = vol;
-			Main.SoundSourceStandard.volume = vol;
-			Main.SoundSourceImportant.volume = vol;
-			Main.SoundSourceCritical.volume = vol;
+			int duckMask = CurrentDuckMask();
+			Main.SoundSourceMinor.volume = vol * DuckMultiplier(duckMask, SoundPriority.Minor);
+			Main.SoundSourceStandard.volume = vol * DuckMultiplier(duckMask, SoundPriority.Standard);
+			Main.SoundSourceImportant.volume = vol * DuckMultiplier(duckMask, SoundPriority.Important);
+			Main.SoundSourceCritical.volume = vol * DuckMultiplier(duckMask, SoundPriority.Critical);
+			appliedDuckMask = duckMask;
+		}
+
+		// Bit i is set when a priority above i still has a clip playing.
+		static int CurrentDuckMask()
+		{
+			float now = Time.unscaledTime;
+			int mask = 0;
+			bool higherBusy = false;
+			for (int i = PriorityBusyUntil.Length - 1; i >= 0; i--)
+			{
+				if (higherBusy)
+					mask |= 1 << i;
+				if (PriorityBusyUntil[i] > now)
+					higherBusy = true;
+			}
+			return mask;
+		}
+
+		static float DuckMultiplier(int duckMask, SoundPriority priority)
+		{
+			return (duckMask & (1 << (int)priority)) != 0 ? DuckedVolumeMultiplier : 1f;
 		}
 
 		public static void ResetSound()
@@ -51,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Each priority has its own source, and PlayOneShot lets clips overlap on it.
+		/// Each priority has its own source, and PlayOneShot lets clips overlap on it. Clips above
+		/// Minor duck every lower-priority source until they end.
 		/// </summary>
 		public static void PlaySound(AudioClip clip, SoundPriority priority)
 		{
@@ -61,6 +98,14 @@
 				case SoundPriority.Standard: Main.SoundSourceStandard.PlayOneShot(clip); break;
 				case SoundPriority.Important: Main.SoundSourceImportant.PlayOneShot(clip); break;
 				case SoundPriority.Critical: Main.SoundSourceCritical.PlayOneShot(clip); break;
+			}
+
+			if (clip != null && priority != SoundPriority.Minor)
+			{
+				int index = (int)priority;
+				PriorityBusyUntil[index] = Mathf.Max(PriorityBusyUntil[index], Time.unscaledTime + clip.length);
+				if (CurrentDuckMask() != appliedDuckMask)
+					ChangeVolume();
 			}
 		}
 		/// <summary>
